View sheet geometry does not survive a trip through the domain model. Reading accepts flat, nested and rectangular values, but writing only fills properties typed exactly as double[], so a transform held as rows, or any value held as a list, silently disappears on the way back. Reading also passes numbers through text, which can drop digits on .NET Framework. Sheet metadata should be written back in whatever single or double precision layout the schema declares, with float and double values read exactly. Where the layout cannot be worked out safely, the property should stay unset, as it does today.

The two directions of the sheet metadata conversion do not match. The read side takes any enumerable, flattens one level of nesting and hands the domain a double[]. The write side, SetPropertyFromDoubleArray, assigns only when the property type is exactly typeof(double[]). Anything else falls through without an exception, and the comment above the four calls admits it: a nested array is left unset and the flattened data is not rebuilt into it.

The effect is easy to follow with a small transform. Suppose ModelToProjectionTransform is declared as double[][] and holds the rows {1, 2} and {3, 4}. Reading gives [1, 2, 3, 4]. Writing compares double[][] with double[], finds them different and leaves the new schema's property at its default. The schema is still attached, so the result looks like sheet metadata that never had a transform. I want the same input to come back as the rows {1, 2} and {3, 4}.

The loss matters because both directions are in regular use: assets and objects are converted to the domain and back through the same public pair of methods. Which layouts the library really declares probably depends on its version, and that should be checked against the referenced assembly. The code already reads these properties by name so as to tolerate differing versions, so the write side should be equally tolerant about shape.

There is a second, quieter loss on the read side. Each element goes through ToString and double.TryParse. On modern .NET the default text of a double round-trips, but on .NET Framework it carries only 15 significant digits. A double holding 0.30000000000000004 becomes the text 0.3 there and is parsed as 0.3. For a projection matrix that is a needless drift, and rebuilding the shape while changing the numbers would only half solve the problem.

For reading, I take a boxed double as it stands. A float needs more care: widening 0.1f directly gives roughly 0.10000000149, whereas today's text route gives 0.1. I do not want to change that, so floats keep going through text, but with the "R" format and the invariant culture, which preserves every digit needed to get the same float back. All other element types keep the present text parse, and non-numeric items are still skipped.

For writing, the declared property type has to decide the layout, since the domain value is only a flat array. The double[] case stays first and untouched, including that it assigns the same array instance. After it come float[], and the generic collection types that a List of double or float can satisfy, such as IReadOnlyList<double>. I build a real list for the interfaces rather than handing over an array, because an array behind IList<double> throws on Add.

Properties typed as plain object or non-generic IEnumerable are a trap. An array could be assigned to them, but the type says nothing about whether the reader expects rows or a flat run. I leave those unset, as they are now, by requiring a generic type before the list checks.

Nested layouts need a row width, and flattening has thrown that away. Storing the width in the domain model would be the complete answer, but it changes a shared type for the sake of one converter. A transform is a matrix, so a square count gives the width without extra data: 16 values are four rows of four. The flattening is in row order, so slicing in row order reverses it for square input.

The same inference would be a guess for the other three properties. Four outline values might be two rows of two or one row of four, and a square root would pick the former regardless. So only ModelToProjectionTransform is allowed to be regrouped; SizeBoardUnits, ViewDirection and ViewOutline gain the flat collection layouts and nothing more. A wrong shape that looks valid is worse than an absent one.

When the count is not square, the transform stays unset. Twelve values, as in a three by four matrix, have a rounded root of 3, and 9 is not 12, so nothing is written. The same check catches a four by four matrix with one null entry, which reads as 15 values. It cannot catch ragged rows whose total happens to be square, such as {1} and {2, 3, 4}; those come back as two by two. I accept that, because such a value was never a valid matrix.

For the rows themselves, the outer type supplies the row type: the element type of a one-dimensional array, or the single argument of a generic type. Each row is then built by the same routine that handles flat values, so List<double[]>, double[][] and IReadOnlyList<IReadOnlyList<float>> need no cases of their own. If a row type is unsupported, the whole value is abandoned rather than partly filled. Rectangular double[,] and float[,] are filled cell by cell, because they have no row objects.

One behaviour needs protecting. A property without a setter and with some other shape is skipped harmlessly today because its type never matches. Once more types match, SetValue would throw on it, so I check CanWrite before the new layouts. I keep that check after the double[] branch, so a double[] property without a setter goes on throwing as it does now instead of being quietly ignored.

Everything here can stay private to the converter. The extra argument on SetPropertyFromDoubleArray defaults to false, so the three flat calls stay as they are. Comments that say elements are parsed from text, or that only double[] is written, become false and have to be reworded along with the code. The only new import is System.Globalization.

Tests should pin the round trip rather than the helpers. A transform declared as double[][], double[,] and a list of lists should come back with equal rows, and a flat List<double> should keep all its values. A 12-value transform into double[][] should stay unset, as should a nested ViewOutline. On the read side, 0.30000000000000004 should arrive unchanged, which only distinguishes old from new on .NET Framework, and 0.1f should still arrive as 0.1.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Almetia.Core.Model.External;
 using Almetia.Core.Model.External.Common;
@@ -96,7 +97,8 @@
             // Domain-only properties: set via reflection on the Almetia model
             SetAmbRevitViewSheetMetadata(almetia, domain.RevitViewSheetMetadata);
             // Each reflective setter leaves its Almetia property unset when the domain value is null
-            // or the Almetia type lacks the property.
+            // or the Almetia type lacks the property. Sheet geometry is rebuilt in the layout that
+            // its target property declares.
             SetAmbRevitViewSheetInstanceMetadata(almetia, domain.RevitViewSheetInstanceMetadata);
             SetAmbRhinoObjectBase(almetia, domain.RhinoObjectBase);
 
@@ -370,7 +372,8 @@
 
         /// <summary>
         /// Each of the four geometry values is flattened into a double array independently. The
-        /// result is non-null even when all four arrays come back null.
+        /// result is non-null even when all four arrays come back null. Row boundaries are not kept,
+        /// so the write direction has to infer them.
         /// </summary>
         private static DomainRevitViewSheetMetadata? ToDomainRevitViewSheetMetadataFromObject(object? almetiaObj)
         {
@@ -395,8 +398,8 @@
         /// <summary>
         /// Flattens one level of nesting in row order, so a jagged matrix {{1,0},{0,1}} becomes
         /// [1,0,0,1]. A rectangular double[,] enumerates its elements in row-major order and
-        /// flattens the same way. Each element is parsed from its ToString text, and non-numeric
-        /// items are skipped silently.
+        /// flattens the same way. Each element is read by TryReadDouble, and non-numeric items are
+        /// skipped silently.
         /// </summary>
         private static double[]? GetPropertyValueAsDoubleArray(PropertyInfo? prop, object? obj)
         {
@@ -411,19 +414,47 @@
                 {
                     foreach (var nestedItem in nested)
                     {
-                        if (nestedItem != null && double.TryParse(nestedItem.ToString(), out var val))
+                        if (TryReadDouble(nestedItem, out var val))
                         {
                             values.Add(val);
                         }
                     }
                     continue;
                 }
-                if (item != null && double.TryParse(item.ToString(), out var v))
+                if (TryReadDouble(item, out var v))
                     values.Add(v);
             }
 
             // An enumerable that yields no parseable numbers gives null instead of an empty array.
             return values.Count > 0 ? values.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Reads one boxed number. A double is taken as it stands, because its default text drops
+        /// digits on .NET Framework. Any type other than double and float is parsed from its
+        /// ToString text.
+        /// </summary>
+        private static bool TryReadDouble(object? item, out double value)
+        {
+            if (item is double number)
+            {
+                value = number;
+                return true;
+            }
+
+            // A float goes through its round-trip text, so 0.1f is read as 0.1 and not as the
+            // widened 0.10000000149. Casting the result back to float gives the same float.
+            if (item is float single)
+            {
+                return double.TryParse(
+                    single.ToString("R", CultureInfo.InvariantCulture),
+                    NumberStyles.Float,
+                    CultureInfo.InvariantCulture,
+                    out value);
+            }
+
+            value = 0;
+            return item != null && double.TryParse(item.ToString(), out value);
         }
 
         /// <summary>
@@ -444,7 +475,7 @@
 
         /// <summary>
         /// Follows the same create, fill, then assign order as SetAmbRhinoObjectBase; each array is
-        /// written only when its target property exists.
+        /// written only when its target property exists and declares a layout that can be rebuilt.
         /// </summary>
         private static void SetAmbRevitViewSheetMetadata(Almetia.Core.Model.External.ExternalProperties almetia, DomainRevitViewSheetMetadata? domain)
         {
@@ -459,10 +490,10 @@
             if (schema == null)
                 return;
 
-            // Each array is written only when the target property type is exactly double[]. Any
-            // other shape, such as a nested array, is left unset, and the flattened data is not
-            // rebuilt into it.
-            SetPropertyFromDoubleArray(schema, "ModelToProjectionTransform", domain.ModelToProjectionTransform);
+            // Each array is rebuilt in the layout its target property declares. Only the transform
+            // may be regrouped into rows, because a square matrix is the one nested layout that a
+            // flat array implies. The other three are written as flat collections or left unset.
+            SetPropertyFromDoubleArray(schema, "ModelToProjectionTransform", domain.ModelToProjectionTransform, isMatrix: true);
             SetPropertyFromDoubleArray(schema, "SizeBoardUnits", domain.SizeBoardUnits);
             SetPropertyFromDoubleArray(schema, "ViewDirection", domain.ViewDirection);
             SetPropertyFromDoubleArray(schema, "ViewOutline", domain.ViewOutline);
@@ -471,14 +502,123 @@
         }
 
 
-        private static void SetPropertyFromDoubleArray(object schema, string name, double[]? value)
+        /// <summary>
+        /// Writes flat values in the layout that the target property declares. A layout that cannot
+        /// be rebuilt leaves the property unset.
+        /// </summary>
+        private static void SetPropertyFromDoubleArray(object schema, string name, double[]? value, bool isMatrix = false)
         {
             if (value == null)
                 return;
 
             var prop = schema.GetType().GetProperty(name);
-            if (prop != null && prop.PropertyType == typeof(double[]))
+            if (prop == null)
+                return;
+
+            if (prop.PropertyType == typeof(double[]))
+            {
                 prop.SetValue(schema, value);
+                return;
+            }
+
+            // A property of another layout without a setter is skipped, since SetValue would throw.
+            if (!prop.CanWrite)
+                return;
+
+            var shaped = BuildNumberSequence(prop.PropertyType, value);
+            if (shaped == null && isMatrix)
+                shaped = BuildSquareMatrix(prop.PropertyType, value);
+
+            if (shaped != null)
+                prop.SetValue(schema, shaped);
+        }
+
+        /// <summary>
+        /// Builds a flat array or list of double or float that can be assigned to the target type.
+        /// It returns null when the target type is not such a sequence.
+        /// </summary>
+        private static object? BuildNumberSequence(Type targetType, double[] values)
+        {
+            if (targetType == typeof(double[]))
+                return values;
+
+            if (targetType == typeof(float[]))
+                return Array.ConvertAll(values, v => (float)v);
+
+            // A property typed as object or plain IEnumerable would accept a list too, but says
+            // nothing about the expected layout, so it is not filled.
+            if (!targetType.IsGenericType)
+                return null;
+
+            // This covers List<T> itself and the generic interfaces it implements.
+            if (targetType.IsAssignableFrom(typeof(List<double>)))
+                return new List<double>(values);
+
+            if (targetType.IsAssignableFrom(typeof(List<float>)))
+                return new List<float>(Array.ConvertAll(values, v => (float)v));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Regroups row-major values into a square matrix, so [1,0,0,1] becomes {{1,0},{0,1}}. It
+        /// returns null when the count is not a square number or the target type is not a
+        /// supported nested layout.
+        /// </summary>
+        private static object? BuildSquareMatrix(Type targetType, double[] values)
+        {
+            var size = (int)Math.Round(Math.Sqrt(values.Length));
+            if (size == 0 || size * size != values.Length)
+                return null;
+
+            if (targetType == typeof(double[,]) || targetType == typeof(float[,]))
+            {
+                var isSingle = targetType == typeof(float[,]);
+                var grid = Array.CreateInstance(isSingle ? typeof(float) : typeof(double), size, size);
+                for (var i = 0; i < values.Length; i++)
+                    grid.SetValue(isSingle ? (object)(float)values[i] : values[i], i / size, i % size);
+
+                return grid;
+            }
+
+            var rowType = GetRowType(targetType);
+            if (rowType == null)
+                return null;
+
+            var rows = Array.CreateInstance(rowType, size);
+            for (var row = 0; row < size; row++)
+            {
+                var rowValues = new double[size];
+                Array.Copy(values, row * size, rowValues, 0, size);
+
+                // An unsupported row type drops the whole matrix rather than leaving null rows.
+                var builtRow = BuildNumberSequence(rowType, rowValues);
+                if (builtRow == null)
+                    return null;
+
+                rows.SetValue(builtRow, row);
+            }
+
+            if (targetType.IsArray)
+                return rows;
+
+            var listType = typeof(List<>).MakeGenericType(rowType);
+            return targetType.IsAssignableFrom(listType)
+                ? Activator.CreateInstance(listType, new object[] { rows })
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the element type of a one-dimensional array or the argument of a generic type
+        /// with exactly one; any other type gives null.
+        /// </summary>
+        private static Type? GetRowType(Type targetType)
+        {
+            if (targetType.IsArray)
+                return targetType.GetArrayRank() == 1 ? targetType.GetElementType() : null;
+
+            var arguments = targetType.GetGenericArguments();
+            return arguments.Length == 1 ? arguments[0] : null;
         }
 
         /// <summary>
